The result panel makes the player sit through the whole reveal every time. The text lines, the result and the confirm button come in on fixed delays, the button only after 2.5 seconds, and clicking does nothing until then. For an event that can come up again, that wait gets tedious.

A left click anywhere during the reveal should bring in the next line, or the result, at once, with the rest following at the usual half-second pace. The result must still be worked out only once per showing, a hurried click must not confirm the panel by accident, and an untouched reveal should keep its present pace.

The reveal is driven by five independent timers that are all set when the panel is enabled. TipShow is invoked at 0.5, 1 and 1.5 seconds, ResultShow at 2 and ShowBT at 2.5. Nothing in that schedule listens to the player, so someone who has already read the lines has no way to move on. The need is simply for a click to count as "next".

The five timers are what makes this awkward. Each knows its own absolute moment and none knows about the others. If a click called TipShow directly, the three pending TipShow calls would still fire, and the last would arrive with TipShowIndex at 3 and do nothing. The result would still wait for its 2 second mark. So the click cannot just be laid on top of the present schedule; the steps have to follow one another.

I therefore turn the schedule into a chain. A single method, NextStep, performs the step that TipShowIndex points at and sets the timer for the following one, StepTime later. Steps 0 to 2 are the three lines, the next is the result, and the last is the button. A click then cancels the pending NextStep and calls it immediately, and the beat restarts from that moment.

The other obvious design is one click that cancels everything and shows all lines, the result and the button together. I prefer stepping for two reasons. A stray click costs only one line of suspense instead of the whole reveal. It also avoids the button appearing in the very frame of the click, where, depending on the order in which scripts update, the same press could land on it and confirm the panel unread.

That second point settles where clicks stop counting. Update accepts them only while TipShowIndex is at most ShowTip.Count, which covers the lines and the result. Once the result is up, the index is one higher and the button comes only by timer, 0.5 seconds later. However fast the player clicks, there is always half a second in which the result is on screen and there is no button to hit.

Take a player who clicks at 0.2, 0.4, 0.6 and 0.8 seconds. With the present lines all four clicks are ignored, the lines arrive at 0.5, 1 and 1.5, TipD at 2 and the button at 2.5. With the chain, TipA, TipB and TipC arrive at 0.2, 0.4 and 0.6, TipD at 0.8 and the button at 1.3. A single click at 1.1 seconds instead brings TipC in then rather than at 1.5, and the result and button follow at 1.6 and 2.1.

Without any click the chain gives 0.5, 1, 1.5, 2 and 2.5 seconds, the same as now in nominal terms. Because each timer starts in the frame where the previous one fired, each step can slip by a fraction of a frame that the absolute timers would not accumulate. Over five steps that is not something a player would see, so I accept it rather than track absolute times.

The result deserves the most care. ZhenZaiResult receives the city, the coins and the event, and it probably does more than build a string, so calling it twice could well apply an outcome twice. NextStep raises TipShowIndex before it does anything else, so the result step can be reached only once per pass, whether by timer or by click. The comment in ResultShow ties the call to the 2 second mark, which stops being true, so it has to be reworded.

The order inside NextStep matters as well. Today the button's timer is independent, so if ResultShow threw, ShowBT would still fire and the player could leave. A chain that scheduled the next step after doing the work would lose that and leave the panel stuck. I set the next timer first and then do the step, which keeps the button coming. I also cancel any leftover NextStep when the panel is enabled, so that a pass cut short cannot leave a second chain running alongside the new one.

ShowTip is built in Start, after the first OnEnable, and the comment there says this works only because of the 0.5 second delay. A click can now ask for a line sooner than that. It is still safe, because Unity never calls Update on a component before its Start, and Update is the only place that reads clicks. The comment should name both reasons, since someone moving the click handling elsewhere would otherwise break it unknowingly.

TipShow has three near-identical branches and raises the counter itself. With the counter now spanning the result and the button too, it belongs in NextStep alone, so TipShow takes the step number and looks up the object by name from a small array. Event_20_PanelS only writes CoinsNum_Need and CoinsNum_ZhenZai on this component, and those fields stay as they are. I read the mouse through Input.GetMouseButtonDown, which needs no raycast target on the panel; it is worth checking that the project has the classic input handling enabled.

A test should pin down the untouched timing first, then the four early clicks, checking that the lines come in order and that the button is absent until half a second after the result. It should also click during that last half second and confirm that nothing moves and that TipD's text is set only once. Finally, it should open the panel a second time and see the reveal begin at TipA again; that relies on TipShowIndex being reset on each enable, which is probably already the case.

@@ -4,6 +4,8 @@
  * FormulaData.ZhenZaiResult, fed by the public city, Xian, coin and event fields. After that the
  * confirm button appears. Confirming reactivates PanelA, drops the head of Mainload.Event_now and
  * hides this panel and its parent.
+ * A left click during the reveal brings the next line, or the result, in at once. The confirm button
+ * itself always waits for its half second, so a hurried click cannot land on it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,14 +20,16 @@
     public int CityID;
     public int XianID;
     List<string> ShowTip;
-    int TipShowIndex;
+    int TipShowIndex;//下一步的序号：先是各条提示，然后是结果，最后是确认按钮
+    const float StepTime = 0.5f;//每一步之间的间隔
+    static readonly string[] TipNames = { "TipA", "TipB", "TipC" };
     void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(()=> { SureBT(); });
         initSize();
         // ShowTip is built here, after the first OnEnable has already run. This works only because
-        // TipShow is delayed by 0.5 s. The texts stay fixed to the Mainload.SetData[4] column of
-        // that first activation.
+        // the first timed step is 0.5 s away and Update, which reads the clicks, never runs before
+        // Start. The texts stay fixed to the Mainload.SetData[4] column of that first activation.
         initData();
         initShow();
     }
@@ -35,6 +39,16 @@
         OnEnableData();
         OnEnableShow();
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+    }
+
+    void Update()
+    {
+        // Clicks count only up to the result. The button after it comes by timer alone.
+        if (TipShowIndex <= ShowTip.Count && Input.GetMouseButtonDown(0))
+        {
+            CancelInvoke("NextStep");
+            NextStep();
+        }
     }
 
     void initSize()
@@ -80,40 +94,47 @@
         transform.Find("TipC").gameObject.SetActive(false);
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
-        // Invoke by name fires TipShow three times, and each call bumps TipShowIndex, so the calls
-        // at 0.5, 1 and 1.5 s reveal TipA, TipB and TipC. The result follows at 2 s and the button
-        // at 2.5 s.
-        Invoke("TipShow", 0.5f);
-        Invoke("TipShow", 1);
-        Invoke("TipShow", 1.5f);
-        Invoke("ResultShow", 2);
-        Invoke("ShowBT", 2.5f);
+        // Each step sets the timer for the one after it. Left alone, TipA, TipB and TipC appear at
+        // 0.5, 1 and 1.5 s, the result at 2 s and the button at 2.5 s.
+        CancelInvoke("NextStep");
+        Invoke("NextStep", StepTime);
     }
-    void TipShow()
+    void NextStep()
     {
-        if (TipShowIndex == 0)
+        int step = TipShowIndex;
+        TipShowIndex += 1;
+        // The next timer is set before the step runs, so an error in a step cannot keep the button
+        // from appearing.
+        if (step <= ShowTip.Count)
         {
-            transform.Find("TipA").gameObject.SetActive(true);
-            transform.Find("TipA").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            Invoke("NextStep", StepTime);
         }
-        else if (TipShowIndex == 1)
+
+        if (step < ShowTip.Count)
         {
-            transform.Find("TipB").gameObject.SetActive(true);
-            transform.Find("TipB").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            TipShow(step);
         }
-        else if (TipShowIndex == 2)
+        else if (step == ShowTip.Count)
         {
-            transform.Find("TipC").gameObject.SetActive(true);
-            transform.Find("TipC").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            ResultShow();
         }
-        TipShowIndex += 1;
+        else
+        {
+            ShowBT();
+        }
+    }
+    void TipShow(int step)
+    {
+        Transform tip = transform.Find(TipNames[step]);
+        tip.gameObject.SetActive(true);
+        tip.GetComponent<Text>().text = ShowTip[step];
     }
 
     void ResultShow()
     {
         transform.Find("TipD").gameObject.SetActive(true);
-        // Runs once per enable at the 2 s mark, so the result is computed only after the tips have
-        // played.
+        // Runs once per enable, as the step after the last tip, so the result is computed only after
+        // the tips have been shown, whether by timer or by click.
         transform.Find("TipD").GetComponent<Text>().text = FormulaData.ZhenZaiResult(CityID,XianID,CoinsNum_Need,CoinsNum_ZhenZai,EnventID);
 
     }
